An order row carries Quantity, FilledQuantity and PendingQuantity only as text, and its own comment admits that nothing checks them against each other. Anyone who wants to know how far an order is filled, or whether the three figures agree, has to parse the strings and pick rules alone. Let code holding an order row get the filled share in percent and the amount that filled and pending leave unexplained. Let an order result give the rows whose figures do not add up or cannot be read. Unreadable text must never count as zero, and the data sent to callers must not change.

An order row is a plain carrier. Its class comment says that quantities, prices and dates are held as strings exactly as read, with no numeric check between FilledQuantity, PendingQuantity and Quantity. That is a reasonable choice for transport, because the text goes out as it came in. It also means that the one relation a reader of an order cares about most, how much is done and how much is left, exists only by implication.

The cost falls on whoever uses the row. With Quantity "500", FilledQuantity "200" and PendingQuantity "250", the row today simply holds three strings. Nothing in it says that the order is 40 percent filled, and nothing says that 50 units are in neither figure. Each consumer has to choose a culture, decide about thousands separators and decide what a blank means, and two consumers can easily choose differently.

I want the row to answer two questions itself. GetFilledPercentage gives FilledQuantity as a percentage of Quantity, and GetUnaccountedQuantity gives Quantity less FilledQuantity less PendingQuantity. For the row above they return 40 and 50. For "1,000,000", "250,000" and "750,000" they return 25 and 0, so that order adds up. The percentage is not rounded, since how many digits to show is a display matter.

The obvious alternative is to turn the three properties into decimals. I reject that because it alters the type every existing reader and writer sees, and it loses the text whenever the text does not parse. Another option is to check in the setters, but the three values arrive one at a time, so any check there runs against a half-filled row. Working the answer out on request avoids both problems and leaves the stored strings alone.

I make these methods and not properties on purpose. The order row class has no [DataContract] attribute, although its members carry [DataMember], so the data contract serializer treats it as a plain type and works from its public read-write properties. A get-only property would probably be skipped there, but other serializers do write such properties. A method is never part of the payload, so the question does not arise and the data sent to callers keeps its present shape.

Parsing lives in one private helper, ReadQuantity, so that all figures follow the same rules. It uses decimal and not double, because an exact comparison with zero has to be meaningful. It uses NumberStyles.Number with the invariant culture, which accepts surrounding spaces, a sign, a decimal point and comma separators. The server's regional settings therefore cannot alter the result, and the file needs System.Globalization for this.

Text that is null, blank or not a number gives null from the helper, and the null carries through the arithmetic. If PendingQuantity is blank, GetUnaccountedQuantity returns null and does not pretend that nothing is pending. GetFilledPercentage does not look at PendingQuantity, so it can still answer in that case. A Quantity of zero has no meaningful percentage, so that also gives null and not a division error, while the unaccounted amount is still computed normally.

One limit of the parsing deserves care. With the invariant culture a comma is a group separator wherever it stands in the whole part, so "1,5" reads as 15 and not as one and a half. Exponent notation such as "1E+06" is refused and comes back as null. The form the stored procedure uses for quantities still has to be checked, but invariant digits are the most likely case, and a fixed rule stated in the comment is better than one that follows the machine.

For a whole result, ListOrderWorkflowAPIResponseDTO gets GetUnreconciledItems. It returns, in their existing order, the rows whose unaccounted amount is anything other than exactly zero. The comparison with 0m is true for null as well, so rows with unreadable figures are included. I want that: a row that cannot be checked is not a row that has passed, and leaving it out would hide exactly the data someone should look at. A consumer that needs to separate the two cases can ask the row, where null and a number are distinct.

The comment on the list class says that items may be null when no order rows are found, so the new method has to live with that. It returns an empty list in that case, which matches the meaning, since no rows means no rows in doubt. It builds a new list and leaves items untouched, so asking the question cannot shrink the response. The rows in the new list are the same objects as in items, not copies.

I deliberately do not call a non-zero amount an error. An order that is cancelled or expires after a partial fill may well show less pending than the plain subtraction suggests, and whether it does depends on how the source reports it. The method states the difference and leaves the judgement to the consumer. For the same reason nothing here touches the response status or the outcome details: the service fills those in itself, and a new reason for a failure there would alter what callers get today. The two class comments do need new wording, because the row now offers a numeric comparison, even though it still makes none when values are set.

Tests should pin the two worked rows: 25 and 0 for the one that adds up, 40 and 50 for the one that does not. They should cover a blank PendingQuantity, a zero Quantity and a FilledQuantity that is not a number, and run once under a culture with a decimal comma to prove that it has no effect. For the list, null items should give an empty result, and a mix of a balanced, an unbalanced and an unreadable row should give back the last two in order. Serializing a row and a list and comparing the element names with the public properties would guard the payload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -470,8 +471,10 @@
     }
 
     /// <summary>
-    /// One order row. Quantities, prices and dates are carried as strings exactly as read, with no
-    /// numeric check between FilledQuantity, PendingQuantity and Quantity.
+    /// One order row. Quantities, prices and dates are carried as strings exactly as read, and
+    /// nothing is checked when they are set. GetFilledPercentage and GetUnaccountedQuantity compare
+    /// FilledQuantity, PendingQuantity and Quantity as numbers on request. They are methods so that
+    /// they never become part of the serialized row.
     /// </summary>
     public class OrderWorkflowAPIResponseDTO
     {
@@ -590,6 +593,32 @@
         public string PendingQuantity { get; set; }
 
         /// <summary>
+        /// FilledQuantity as a percentage of Quantity, not rounded.
+        /// </summary>
+        /// <returns>The percentage, or null when either value is not a number or Quantity is zero.</returns>
+        public decimal? GetFilledPercentage()
+        {
+            decimal? quantity = ReadQuantity(Quantity);
+            decimal? filled = ReadQuantity(FilledQuantity);
+
+            if (quantity == null || filled == null || quantity == 0m)
+            {
+                return null;
+            }
+
+            return filled * 100m / quantity;
+        }
+
+        /// <summary>
+        /// Quantity less FilledQuantity less PendingQuantity. Zero means that the three values agree.
+        /// </summary>
+        /// <returns>The difference, or null when any of the three values is not a number.</returns>
+        public decimal? GetUnaccountedQuantity()
+        {
+            return ReadQuantity(Quantity) - ReadQuantity(FilledQuantity) - ReadQuantity(PendingQuantity);
+        }
+
+        /// <summary>
         /// Sourcing RM
         /// </summary>
         [DataMember]
@@ -624,12 +653,27 @@
         /// </summary>
         [DataMember]
         public string SettlementCurrency { get; set; }
+
+        /// <summary>
+        /// Reads a quantity with "." as decimal point and "," as thousands separator, whatever the
+        /// culture of the machine. Text that is not a number gives null, never zero.
+        /// </summary>
+        private static decimal? ReadQuantity(string value)
+        {
+            decimal quantity;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+            {
+                return null;
+            }
+
+            return quantity;
+        }
         
     }
 
     /// <summary>
     /// Order results plus outcome details. The items list may be null when no order rows were
-    /// found.
+    /// found. GetUnreconciledItems picks out the rows whose quantities need a closer look.
     /// </summary>
     public class ListOrderWorkflowAPIResponseDTO
     {
@@ -645,5 +689,30 @@
         [DataMember]
         public List<OrderWorkflowAPIResponseDTO> items { get; set; }
 
+        /// <summary>
+        /// Rows whose filled and pending quantities do not add up to Quantity, or whose quantities
+        /// cannot be read as numbers. The items list itself is not changed.
+        /// </summary>
+        /// <returns>The rows in their existing order, or an empty list when there are none.</returns>
+        public List<OrderWorkflowAPIResponseDTO> GetUnreconciledItems()
+        {
+            List<OrderWorkflowAPIResponseDTO> unreconciled = new List<OrderWorkflowAPIResponseDTO>();
+            if (items == null)
+            {
+                return unreconciled;
+            }
+
+            foreach (OrderWorkflowAPIResponseDTO item in items)
+            {
+                // A null difference (unreadable quantity) also counts as not equal to zero.
+                if (item.GetUnaccountedQuantity() != 0m)
+                {
+                    unreconciled.Add(item);
+                }
+            }
+
+            return unreconciled;
+        }
+
     }
 }
